ValidateAndSolve is meant to turn bad arguments into a negative info code and a report to the error sink, but some still escape as exceptions. An empty uplo, trans or diag throws before info is set, and an array too short for its sizes and offset throws partway through, sometimes leaving info looking like a singular row. These cases should come back as -1, -2, -3, -6 for a and -8 for b, with b untouched. Each array must hold its whole block, even for a unit diagonal or a singular matrix. Arguments already rejected today keep their codes.

ValidateAndSolve has a clear contract: a bad argument becomes a negative info, and the sink gets its position as a positive number. Two groups of arguments break it. The three option strings are cut with Substring(0, 1) before anything is checked, and the arrays a and b are never measured against n, nrhs, lda, ldb and their offsets. The codes in use point at the gap themselves, since lda is 7 and ldb is 9, while 6 and 8, the natural places for a and b, are not assigned by the checks around them.

The empty option is the simpler case. With uplo equal to "", Substring(0, 1) throws ArgumentOutOfRangeException. That happens ahead of info = 0, so the caller's info keeps whatever it held before the call. An unknown letter in the same argument gives -1. I want the empty string to end up in the same place: info is -1 and the sink receives 1. The same goes for trans with -2 and diag with -3.

The short array is worse, because info doubles as the row counter in the diagonal scan. Take a non-unit matrix with n = 3, lda = 3, aOffset = 0, no zeros on the diagonal and an a of 8 elements. The offset is -4, so rows 1, 2 and 3 read a[0], a[4] and a[8]. The last read throws IndexOutOfRangeException with info already at 3, which is exactly the value a zero in row 3 would leave. A caller that catches the exception and looks at info is told the wrong story. With the new check the block ends at 0 + 2 * 3 + 3 = 9, which is more than 8, so info becomes -6 before the scan starts.

For b nothing is measured before SolveTriangular is called. With n = 3, nrhs = 2, ldb = 3, bOffset = 0 and 5 elements, the second column needs index 5, which does not exist. The solver probably overwrites part of b before it fails, so the caller would lose the right-hand side as well. The same arithmetic gives 0 + 1 * 3 + 3 = 6 against 5, and info becomes -8 without the solver having touched anything.

I could wrap the scan and the solve in a catch and translate the exception, but that comes too late for b and cannot tell which array was short. Measuring up front is cheap and names the argument. The measure is the offset plus (columns - 1) times the leading dimension plus the rows, because the last column only has to reach its last used row. Asking for the leading dimension times the columns would wrongly refuse a block that sits at the end of a larger matrix: for n = 2 and lda = 3, five elements are enough. I do the multiplication in long, so large dimensions cannot wrap round and look small.

The array checks go after the ldb check, not directly before and after lda where their numbers would put them. The measure only means something once the sizes and leading dimensions are sound. It also keeps today's answers: a call with both a short a and an ldb that is too small yields -9 now and still does. The header comment says the first bad argument is reported, which is no longer exact, so it has to spell out the order.

A negative offset counts as an array that does not fit, and it is reported under the array's own number. The offsets have no position of their own in the existing numbering, since lda is 7 directly after a at 6. I add that to the comment about negative codes, because someone counting the parameters of the method would otherwise get different numbers. Empty blocks always fit, without the array being looked at, so a call with nrhs = 0 can still pass an empty b.

One strictness is deliberate. With a unit diagonal the diagonal elements are not scanned, so an a that lacks only its very last element might get through today. I still require the full n by n block, because one rule for the array is easier to rely on than one that depends on diag. Likewise, a short b is now reported as -8 even if the matrix also has a zero on its diagonal, since the arguments are judged before the numbers in them.

For the options I do not want to hand an empty string to FirstLetterComparer, as how it treats one still has to be checked. A small wrapper answers false for an empty option and otherwise asks the comparer the same question as before, so non-empty letters are judged as they are now. Null strings are outside this task and keep throwing.

Tests should pin an empty string for each option, the 8 and 9 element cases for a, and the 5 and 6 element cases for b, with b compared before and after a rejection. They should also cover a negative offset for each array, the five-element block with lda = 3, an empty b with nrhs = 0, and a short a together with a bad ldb, which must stay -9. A zero in row 3 of a full array must still give 3.

@@ -1,5 +1,6 @@
 /*
- * Checks the arguments of a triangular solve and reports the first bad one to an ErrorSink. When
+ * Checks the arguments of a triangular solve and reports a bad one to an ErrorSink: first the
+ * options, sizes and leading dimensions in parameter order, then the room in the two arrays. When
  * the diagonal is not unit, it rejects a zero on the diagonal, and only then hands the work to
  * TriangularSolver. The default constructor gives the solver it creates the same comparer and sink
  * that this class uses.
@@ -38,18 +39,18 @@
 		// column-major array: element (i, i) sits at a[i + i*lda + offset], so with aOffset 0 and
 		// lda 3, i = 2 reads a[4].
 		var offset = -1 - lda + aOffset;
-		uplo = uplo.Substring(0, 1);
-		trans = trans.Substring(0, 1);
-		diag = diag.Substring(0, 1);
+		uplo = FirstLetter(uplo);
+		trans = FirstLetter(trans);
+		diag = FirstLetter(diag);
 		info = 0;
-		nonUnit = comparer.CompareFirstLetter(diag, StringLookup.GetString(1159766508));
-		if (!comparer.CompareFirstLetter(uplo, StringLookup.GetString(1159766492)) && !comparer.CompareFirstLetter(uplo, StringLookup.GetString(1159766484)))
+		nonUnit = Matches(diag, StringLookup.GetString(1159766508));
+		if (!Matches(uplo, StringLookup.GetString(1159766492)) && !Matches(uplo, StringLookup.GetString(1159766484)))
 		{
 			info = -1;
-		} else if (!comparer.CompareFirstLetter(trans, StringLookup.GetString(1159766508)) && !comparer.CompareFirstLetter(trans, StringLookup.GetString(1159766264)) && !comparer.CompareFirstLetter(trans, StringLookup.GetString(1159766256)))
+		} else if (!Matches(trans, StringLookup.GetString(1159766508)) && !Matches(trans, StringLookup.GetString(1159766264)) && !Matches(trans, StringLookup.GetString(1159766256)))
 		{
 			info = -2;
-		} else if (!nonUnit && !comparer.CompareFirstLetter(diag, StringLookup.GetString(1159766492)))
+		} else if (!nonUnit && !Matches(diag, StringLookup.GetString(1159766492)))
 		{
 			info = -3;
 		} else if (n < 0)
@@ -64,10 +65,17 @@
 		} else if (ldb < Math.Max(1, n))
 		{
 			info = -9;
+		} else if (!BlockFits(a, aOffset, n, n, lda))
+		{
+			info = -6;
+		} else if (!BlockFits(b, bOffset, n, nrhs, ldb))
+		{
+			info = -8;
 		}
 
 		// A negative code names the bad argument by its position, for example -7 for lda and -9
-		// for ldb, and the sink gets that position as a positive number.
+		// for ldb, and the sink gets that position as a positive number. An array and its offset
+		// count as one argument, so -6 stands for a with aOffset and -8 for b with bOffset.
 		if (info != 0)
 		{
 			errorSink.ReportIllegalValue(StringLookup.GetString(1159772312), -info);
@@ -86,6 +94,7 @@
 			info = 1;
 			while (info <= n)
 			{
+				// BlockFits has already made sure that this index lies inside a.
 				if (a[info + (info * lda) + offset] == 0.0)
 				{
 					return;
@@ -98,4 +107,35 @@
 		info = 0;
 		solver.SolveTriangular(StringLookup.GetString(1159766238), uplo, trans, diag, n, nrhs, 1.0, a, aOffset, lda, ref b, bOffset, ldb);
 	}
+
+	// Cuts an option down to the one letter that counts. An empty option stays empty.
+	private static string FirstLetter(string option)
+	{
+		return option.Length == 0 ? option : option.Substring(0, 1);
+	}
+
+	// An empty option matches no letter, so it is rejected like any unknown one.
+	private bool Matches(string option, string letter)
+	{
+		return option.Length != 0 && comparer.CompareFirstLetter(option, letter);
+	}
+
+	// Tells whether a column-major block lies inside the array. The last column only has to reach
+	// its last row, not the full leading dimension. An empty block always fits.
+	private static bool BlockFits(double[] values, int offset, int rows, int columns, int leading)
+	{
+		if (rows == 0 || columns == 0)
+		{
+			return true;
+		}
+
+		if (offset < 0)
+		{
+			return false;
+		}
+
+		// Computed as long, so that large dimensions cannot overflow.
+		var end = offset + ((columns - 1L) * leading) + rows;
+		return end <= values.Length;
+	}
 }
